The time axis always labels its ticks in seconds, so short windows get long, hard-to-read labels. A spike window of about 2 ms gives ticks such as -0.0006, -0.0004 and 0.0002. These labels are wide, and the axis drops any label that would run into the previous one. The axis should pick seconds, milliseconds or microseconds to suit the window, so that labels stay short (for example -0.6, -0.4, 0.2 ms). The unit drawn at the corner of the axis should match. Tick positions and the times held in StartTime and TimeSpan stay in seconds.

Today `Labels` turns every tick time into text in seconds. It works out the number of decimals from the step between ticks, `TimeSpan / NumberOfTicks`, by taking the ceiling of its negative log10, with a `1e-6` slack for float steps that sit a hair off their decimal value. `Draw` then writes a fixed "s" at the bottom left. For windows of a second or more this is fine. The spike presenter, however, passes a window of pre- plus post-spike points over the sampling frequency, which is typically a few milliseconds. Take a start of -0.0006 s and a span of 0.002 s. The step is 0.0002, so the decimals come to ceil(3.699) = 4 and the format is "0.####". The labels read "-0.0006", "-0.0004", "-0.0002", "0", "0.0002" and so on. The text is wide, and `Draw` skips any label whose left edge falls before `free`, so on a narrow view many ticks end up without a label at all.

What I want is for the axis to choose a unit from s, ms and µs and to scale the labels into it. The rule is to take the largest unit in which the step between ticks is still at least a tenth. Then a label never needs more than one decimal, until the step drops below a tenth of a microsecond. I keep the candidates in a small static table of (unit, scale) pairs and walk it from seconds downwards. If nothing qualifies, µs is the fallback. The comparison carries a relative slack of `1e-6`, so that a step of 0.1 computed from a float span still counts as a tenth. A public read-only `Unit` exposes the choice so that views can show it. A private `UnitAndScale` gives `Labels` the factor.

I considered keeping seconds and using scientific notation, or trimming trailing digits. Both still produce long strings, and neither matches how people read spike timings. I also considered letting callers set the unit. The right unit depends only on `TimeSpan`, and the axis already owns that, so deriving it keeps `Update` as the only input. `StartTime` and `TimeSpan` stay in seconds. The temporal spike viewer probably uses them in seconds to place spikes, and the scrollable presenter feeds them from the controller in seconds. The fractions that `Labels` yields do not change either, which matters because `Viewer` iterates `Labels` for those fractions alone, probably to draw grid lines.

Inside `Labels` the factor is read once before the loop. The decimals are computed from the scaled step, `TimeSpan * scale / NumberOfTicks`, under the same ceiling-and-slack rule. Each tick time is multiplied by the scale before formatting, and the column wrap-around logic stays as it is. `Draw` writes `Unit` where it wrote "s". The class summary and the `Labels` summary need rewording, since labels are no longer in seconds.

With the default span of 1 s, the step is 0.1. In seconds that is a tenth, so the unit stays "s", the decimals stay ceil(1 − 1e-6) = 1, and the labels are exactly as today. A 10 s span has a step of 1, so it also stays in seconds with no decimals. For the spike example above the step is 0.0002 s. In seconds that is below a tenth, and in milliseconds it is 0.2, so "ms" is chosen. The decimals become ceil(0.699) = 1, and the labels read "-0.6", "-0.4", "-0.2", "0", "0.2", … "1.4", with "ms" drawn at the corner. A 0.5 s span gives a step of 0.05 s. That is 50 in milliseconds, so the labels read "0", "50", "100" and so on, in place of "0.05", "0.1", "0.15".

Some edge cases remain. With a large start time and a sub-second span in the scrollable viewer, the labels become large numbers of milliseconds, such as "1000010". These are about as wide as the seconds form "1000.01", so nothing gets worse. Float rounding may still produce a negative zero after scaling, just as it can in seconds today. A zero or negative span already breaks the log10 in the current lines, and I leave that alone.

A test should pin down several things. A span of 1 s keeps unit "s" and today's labels. A 0.002 s span starting at -0.0006 gives "ms" and "-0.6" through "1.4". A span of 1e-5 s picks "µs" with labels one apart. The fractions returned match today's for several column counts.

@@ -4,7 +4,8 @@
 namespace FileViewer.ViewerTools
 {
     /// <summary>
-    /// The time axis of a viewer: the window from StartTime, TimeSpan long, in seconds.
+    /// The time axis of a viewer: the window from StartTime, TimeSpan long, in seconds. The labels are
+    /// given in s, ms or µs, whichever suits the window.
     /// </summary>
     public class XAxis
     {
@@ -18,6 +19,25 @@
         /// </summary>
         public int Columns { get; set; } = 1;
 
+        private static readonly (string Unit, double Scale)[] Units = { ("s", 1.0), ("ms", 1e3), ("µs", 1e6) };
+
+        /// <summary>
+        /// The unit the labels are in: the largest of s, ms and µs in which the step between ticks is at
+        /// least a tenth, so that labels need at most one decimal down to steps of a tenth of a µs.
+        /// </summary>
+        public string Unit => UnitAndScale.Unit;
+
+        private (string Unit, double Scale) UnitAndScale
+        {
+            get
+            {
+                var step = (double)TimeSpan / NumberOfTicks;
+                foreach (var unit in Units)
+                    if (step * unit.Scale >= 0.1 * (1 - 1e-6)) return unit;
+                return Units[Units.Length - 1];
+            }
+        }
+
         public void Update(float startTime, float timeSpan)
         {
             StartTime = startTime;
@@ -26,20 +46,21 @@
 
         /// <summary>
         /// A tick at every tenth of each column, from left to right, as fractions of the width, with
-        /// its time in as many decimals as the step between ticks needs. A tick between two columns
-        /// is labelled as the start of the one on its right.
+        /// its time in Unit and in as many decimals as the step between ticks needs. A tick between two
+        /// columns is labelled as the start of the one on its right.
         /// </summary>
         public IEnumerable<(string Label, float Fraction)> Labels
         {
             get
             {
+                var scale = UnitAndScale.Scale;
                 // A step such as 0.001f lies a hair off its decimal value, which the 1e-6 absorbs.
-                var decimals = (int)System.Math.Max(System.Math.Ceiling(-System.Math.Log10(TimeSpan / NumberOfTicks) - 1e-6), 0);
+                var decimals = (int)System.Math.Max(System.Math.Ceiling(-System.Math.Log10(TimeSpan * scale / NumberOfTicks) - 1e-6), 0);
                 var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
                 for (int tick = 0; tick <= NumberOfTicks * Columns; tick++)
                 {
                     var step = tick - NumberOfTicks * System.Math.Min(tick / NumberOfTicks, Columns - 1);
-                    yield return ((StartTime + step * (double)TimeSpan / NumberOfTicks).ToString(format), tick / (float)(NumberOfTicks * Columns));
+                    yield return (((StartTime + step * (double)TimeSpan / NumberOfTicks) * scale).ToString(format), tick / (float)(NumberOfTicks * Columns));
                 }
             }
         }
@@ -60,7 +81,7 @@
                 graphics.DrawString(label, SystemFonts.DefaultFont, Brushes.Black, labelX, 5);
                 free = labelX + size.Width + 4;
             }
-            graphics.DrawString("s", SystemFonts.DefaultFont, Brushes.Black, 0, height - 14);
+            graphics.DrawString(Unit, SystemFonts.DefaultFont, Brushes.Black, 0, height - 14);
         }
     }
 }
